Token movement reads poorly on the board. Every step slides flat from one square to the next, so a multi-square move blurs into one smear. Ladder and snake jumps cut across the board in a straight line and always take 0.2 s, however long they are. The long ladders snap across almost instantly and look the same as snakes.

Steps should read as separate hops. Jumps should fly a visible arc, and their duration should follow their length. The arc heights and jump pace should be tunable per token in the inspector. Finishing, turn handoff and the end-of-game parking glide must keep working as they do now.

The token has two ways of moving. In walk mode, LateUpdate takes the time since startTime, multiplies it by speed (5) and feeds the result to Vector3.Lerp between firstPos and newPos. A step therefore lasts 0.2 s. It counts as done when transform.position equals newPos, because Lerp clamps its parameter at 1. In glide mode, the same elapsed-time-times-speed value is also multiplied by _secSpeed and aimed at _basePos. Ladders and Snakes enter glide mode with _secSpeed at its initial 1. EndAnim drops it to 0.05, which stretches the parking glide to 4 s.

Nothing in either path depends on the distance travelled or leaves the straight line. A ladder from the bottom row to the top covers several world units in the same 0.2 s as a one-square step. A snake looks exactly like a ladder except for the sound and the camera shake. Walking five squares is five flat 0.2 s slides in a row, so it is hard to count the squares as the token passes them. This is a presentation gap in this class. The timing and the interpolation both live here, so the fix belongs here.

I want a single interpolation helper that both modes use. It takes from, to, a fraction t and a peak height. It clamps t to 0..1, lerps, and raises y by height × 4t(1−t). That parabola is 0 at both ends and equals height at t = 0.5. The clamp matters because the walk parameter keeps growing past 1 until the arrival check fires. Without the clamp, the parabola would go negative and push the token below the square.

The arrival checks need special care. Both branches decide that the token has landed by comparing transform.position with the target, so the helper has to return the target at t = 1. I make it return `to` itself when t reaches 1, instead of relying on the lerp arithmetic. The walk branch's else, which increments exPlayerPos and calls NextMove, then fires exactly as it does today.

I use a parabola rather than Mathf.Sin(Mathf.PI * t). In single precision, the sine is not exactly zero at t = 1, and an offset that never vanishes would keep the token hovering just off its square. The explicit t ≥ 1 return guards against that in any case.

Take a step from (0,0,0) to (1,0,0). Today, 0.1 s after NextMove, the parameter is 0.5 and the token sits at (0.5,0,0). With a stepHopHeight of 0.15 it sits at (0.5,0.15,0), and it is back at (1,0,0) from 0.2 s on. The step length and the step count are unchanged, so the turn logic driven by exPlayerPos and PlayerPos sees exactly the same sequence.

Jumps get their own duration. Glide mode stops deriving its time from speed and _secSpeed and stores the glide length in seconds, as _glideTime, together with an arc height, _arcHeight. The parameter becomes elapsed time divided by _glideTime. If the duration is not positive, I treat the parameter as 1 so the token snaps to the target. Otherwise a zero distance with a zero minimum would give 0/0 on the first frame, and a NaN position. EndAnim sets 4 s with no arc, which reproduces today's 1/(5 × 0.05) exactly, so the parking glide is untouched. _secSpeed is private and used only in these spots, so replacing it is safe.

A jump's duration is its distance divided by jumpSpeed, but never less than minJumpTime. With jumpSpeed 6, a ladder from (−1.5,−2,0) to (1.5,2,0) is 5 units long. It takes about 0.83 s instead of 0.2 s. Halfway through, at about 0.42 s, it sits at (0,0.6,0) with the default ladder arc of 0.6, where today it would already have landed. A one-unit ladder would compute 0.17 s and is raised to the 0.25 s floor, so short jumps still read as jumps. If jumpSpeed is set to 0 or below in the inspector, the duration falls back to minJumpTime rather than dividing by zero.

Longer jumps break a hidden assumption. Ladders and Snakes schedule sort by name after a fixed 0.3 s, which today comes 0.1 s after the 0.2 s glide has landed. sort can finish the token, and finishing goes through gm.SetRate. On the GameManager side that assigns PlayerRate, and a positive place retargets _basePos to the parking row. Inside a 0.83 s ladder flight, a 0.3 s sort would bend the jump toward the finish row mid-air. So I schedule sort at _glideTime + 0.1 s, which keeps today's 0.1 s gap after landing. For a short jump that means 0.35 s instead of 0.3 s, and for the long ladder about 0.93 s.

The turn handoff in the gap is unchanged. After the glide lands, resetTime goes false and walk mode sees exPlayerPos equal to PlayerPos, just as before, only later.

Ladders and Snakes are the same eight lines apart from the sound id and the shake. Each would now also need the duration, the arc height and the new sort delay, so I fold their shared body into one private StartJump(Pos, height). It sets startTime and firstPos and stores Roads[Pos] in _basePos. It computes the duration from firstPos, records the arc, sets both counters to Pos+1 and schedules sort. Ladders passes ladderArcHeight and Snakes passes a lower snakeArcHeight, so the two jumps finally look different. Snakes still shakes the camera. Doing that after StartJump instead of before the Invoke changes nothing observable in the same frame. The public signatures of Ladders and Snakes stay as they are.

The tunables are public fields with initializers: stepHopHeight, ladderArcHeight, snakeArcHeight, jumpSpeed and minJumpTime. Tokens created by AddComponent or from prefabs that predate the fields pick up these defaults, and designers can tune them per token. Existing uses such as setting isAi, playerNumber, _starObj and txtLabel, or assigning PlayerRate from GameManager, are unaffected. So is a test that writes PlayerPos and exPlayerPos directly.

The hop offset is applied to y. This board is laid out in x and y, as the finish row at y = −2.4 shows, so a raise in y reads as a hop toward the top of the screen. I leave z alone so any depth-based ordering is kept. Three comments become false and need rewriting: the header's "glides straight to _basePos", the walk branch's note that Vector3.Lerp clamps at 1, and the glide comment about _secSpeed and 0.2 s. The Ladders documentation about Pos+1 moves onto StartJump.

A test should pin several things. The helper must return exactly `to` for t ≥ 1 and `from` for t ≤ 0. At t = 0.5 it must be the midpoint raised by the full height. A jump of length d must take max(minJumpTime, d / jumpSpeed). A jump onto the last square must still finish the token, and only after landing, so _basePos must not change while resetTime is still true. EndAnim must still take 4 s along a straight line.

@@ -1,9 +1,10 @@
 /*
  * One player's token on the board, moving square by square along gm.Roads. It has two modes. In
- * the first, while gm's Rolling, DiceTime and Win are false, it walks step by step until
- * exPlayerPos catches up with PlayerPos. In the second, set by resetTime, it glides straight to
- * _basePos for ladder and snake jumps and for parking after finishing. Reaching the last road
- * square marks the token finished, calls gm.SetRate and spawns a few Star objects. PlayerRate is
+ * the first, while gm's Rolling, DiceTime and Win are false, it hops step by step until
+ * exPlayerPos catches up with PlayerPos. In the second, set by resetTime, it glides to _basePos,
+ * in an arc timed by its length for ladder and snake jumps and in a straight line for parking
+ * after finishing. Reaching the last road square marks the token finished, calls gm.SetRate and
+ * spawns a few Star objects. PlayerRate is
  * the finishing place, and a positive value picks a parking spot on the finish row.
  */
 using UnityEngine;
@@ -89,6 +90,49 @@
     float speed = 5f;
     Vector3 firstPos, newPos;
     float startTime;
+    /// <summary>
+    /// Peak height of the hop made on every walking step, above the straight line between squares.
+    /// </summary>
+    public float stepHopHeight = 0.15f;
+    /// <summary>
+    /// Peak heights of the arcs flown on ladder and snake jumps.
+    /// </summary>
+    public float ladderArcHeight = 0.6f;
+    public float snakeArcHeight = 0.3f;
+    /// <summary>
+    /// Jumps travel jumpSpeed world units per second but never take less than minJumpTime
+    /// seconds, so a short ladder still reads as a jump.
+    /// </summary>
+    public float jumpSpeed = 6f;
+    public float minJumpTime = 0.25f;
+    /// <summary>
+    /// Seconds a jump from firstPos to target takes: the distance over jumpSpeed, at least
+    /// minJumpTime.
+    /// </summary>
+    float JumpTime(Vector3 target)
+    {
+        if(jumpSpeed <= 0f)
+        {
+            return minJumpTime;
+        }
+        return Mathf.Max(minJumpTime, Vector3.Distance(firstPos, target) / jumpSpeed);
+    }
+    /// <summary>
+    /// Point at fraction t of the way from from to to, raised in y by a parabola that peaks at
+    /// height halfway and is 0 at both ends. t is clamped to 0..1, and at 1 the result is to
+    /// itself, so the arrival checks in LateUpdate see the token land.
+    /// </summary>
+    Vector3 ArcLerp(Vector3 from, Vector3 to, float t, float height)
+    {
+        t = Mathf.Clamp01(t);
+        if(t >= 1f)
+        {
+            return to;
+        }
+        Vector3 pos = Vector3.Lerp(from, to, t);
+        pos.y += height * 4f * t * (1f - t);
+        return pos;
+    }
     void LateUpdate()
     {
         if(!resetTime)
@@ -97,14 +141,15 @@
             {
                 if(exPlayerPos != PlayerPos)
                 {
-                    // The lerp parameter is the elapsed time times speed. For example, 0.1 s after
-                    // NextMove it is 0.5, so the token is halfway. Vector3.Lerp clamps at 1, so
-                    // the token lands exactly on newPos and the else branch then runs.
+                    // The arc parameter is the elapsed time times speed. For example, 0.1 s after
+                    // NextMove it is 0.5, so the token is halfway and stepHopHeight up. ArcLerp
+                    // clamps at 1 and returns newPos itself there, so the token lands exactly on
+                    // newPos and the else branch then runs.
                     if(transform.position != newPos)
                     {
                         //---------------MOVE OBJ SLOOWLY---------------
                         float distCovered = (Time.time - startTime) * speed;
-                        transform.position = Vector3.Lerp(firstPos, newPos, distCovered);
+                        transform.position = ArcLerp(firstPos, newPos, distCovered, stepHopHeight);
                     }
                     else
                     {
@@ -130,10 +175,10 @@
         {
             if(transform.position != _basePos)
             {
-                // Uses the same timing as a step, multiplied by _secSpeed. At 1 the glide takes
-                // 0.2 s, and after EndAnim (0.05) it takes 4 s.
-                float distCovered = (Time.time - startTime) * speed * _secSpeed;
-                transform.position = Vector3.Lerp(firstPos, _basePos, distCovered);
+                // The glide lasts _glideTime seconds along an arc of _arcHeight. Jumps time it by
+                // their length, and EndAnim sets 4 s with no arc. A duration of 0 lands at once.
+                float t = _glideTime > 0f ? (Time.time - startTime) / _glideTime : 1f;
+                transform.position = ArcLerp(firstPos, _basePos, t, _arcHeight);
             }
             else
             {
@@ -179,19 +224,29 @@
     /// <summary>
     /// Pos is a Roads index. Setting both counters to Pos+1 means no walking steps remain, and the
     /// next step after the jump would aim at Roads[Pos+1]. The target is stored in _basePos so the
-    /// jump uses the glide mode.
-    /// </summary>
-    public void Ladders(int Pos)
-    {
-        FindObjectOfType<SoundManager>().PlaySounds(6, 9);
+    /// jump uses the glide mode, flying an arc of the given height for a time set by its length.
+    /// </summary>
+    void StartJump(int Pos, float height)
+    {
         startTime = Time.time;
         firstPos = transform.position;
         _basePos = gm.Roads[Pos].position;
+        _glideTime = JumpTime(_basePos);
+        _arcHeight = height;
         resetTime = true;
         exPlayerPos = Pos+1;
         PlayerPos = Pos+1;
-        // Invoked by name after 0.3 s, so the string must match the sort method.
-        Invoke("sort", 0.3f);
+        // Invoked by name 0.1 s after landing, so the string must match the sort method. sort may
+        // finish the token, which moves _basePos to the parking spot, so it must not run mid-air.
+        Invoke("sort", _glideTime + 0.1f);
+    }
+    /// <summary>
+    /// Jumps to Roads[Pos] through StartJump with the ladder arc.
+    /// </summary>
+    public void Ladders(int Pos)
+    {
+        FindObjectOfType<SoundManager>().PlaySounds(6, 9);
+        StartJump(Pos, ladderArcHeight);
     }
     void sort()
     {
@@ -211,26 +266,25 @@
         }
     }
     /// <summary>
-    /// Works the same way as Ladders, with a different second sound and a shake from the
-    /// CameraShake component, which the main camera must carry.
+    /// Works the same way as Ladders, with a different second sound, the snake arc and a shake
+    /// from the CameraShake component, which the main camera must carry.
     /// </summary>
     public void Snakes(int Pos)
     {
         FindObjectOfType<SoundManager>().PlaySounds(6, 10);
-        startTime = Time.time;
-        firstPos = transform.position;
-        _basePos = gm.Roads[Pos].position;
-        resetTime = true;
-        exPlayerPos = Pos+1;
-        PlayerPos = Pos+1;
+        StartJump(Pos, snakeArcHeight);
         Camera.main.GetComponent<CameraShake>().Shake();
-        Invoke("sort", 0.3f);
     }
     /// <summary>
     /// While true, LateUpdate only glides toward _basePos and skips the walking and turn logic.
     /// </summary>
     bool resetTime;
-    float _secSpeed = 1f;
+    /// <summary>
+    /// Length in seconds and peak height of the current glide. StartJump sets both from the jump,
+    /// and EndAnim sets 4 s with no arc.
+    /// </summary>
+    float _glideTime = 0.2f;
+    float _arcHeight;
     Vector3 _basePos;
     /// <summary>
     /// Starts a slow glide toward the parking spot chosen by PlayerRate and shows the place label.
@@ -238,7 +292,8 @@
     public void EndAnim()
     {
         txtLabel.gameObject.SetActive(true);
-        _secSpeed = 0.05f;
+        _glideTime = 4f;
+        _arcHeight = 0f;
         startTime = Time.time;
         firstPos = transform.position;
         resetTime = true;
